The table stats container reports one statistics run in two ways. `StatisticsDateTime` on the full stats block is marked as UTC, while `CreationDate` on the container carries the same moment without that label, so a client can show the two hours apart. The filtered block gives a row count and percentage but never says when they were measured. Every timestamp in the container should be UTC, and the filtered block should carry its statistics time too.

`JoinTableStats` labels four timestamps as UTC, each with its own inline `HasValue` and `SpecifyKind` expression, and then assigns `data.StatsDatetime` to `CreationDate` untouched. The comment above that assignment even states that the original kind is kept. So the container holds one stored value twice, once marked UTC as `StatisticsDateTime` and once with whatever kind the entity delivers, which is probably `Unspecified` for a value read from the database. The filtered block sets only `Percentage` and `RowCount`, so anyone looking at that block alone has a count with no date.

Take an entity with `StatsDatetime` of 2024-03-05 08:30:00 of unspecified kind, `StatsRowCount` 500 and `StatsRowCountFiltered` 120. Today the full block reports 08:30 as UTC, `CreationDate` reports 08:30 as unspecified, and the filtered block reports 120 rows with no statistics time assigned. If the container is serialised with System.Text.Json, the first comes out as 2024-03-05T08:30:00Z and the second as 2024-03-05T08:30:00. A browser in UTC+2 reads the second as local time, two hours away from the first. Afterwards all three places hold 08:30 UTC, and the counts stay 500 and 120.

I want the conversion in one private helper, `AsUtc`, which takes a nullable timestamp and returns a nullable one. The cause of the mismatch is that labelling is something each assignment has to remember, and one of them does not. Repeating the inline expression for `CreationDate` and again for the filtered block would fix the values but leave six copies of the same rule. I convert `StatsDatetime` once into a local, `statsDatetime`, and assign it in all three places, so they cannot drift apart again. `ToUniversalTime` would be the wrong tool: it treats an unspecified value as local time and shifts it by the server's offset, whereas the present code deliberately only labels.

For the filtered block I add the statistics time and nothing else. The query, update and load figures come from fields about the table's use as a whole, and copying them next to a filtered count would suggest that they apply to the filtered rows only. Using the same time for both counts rests on the entity offering a single `StatsDatetime` here; that the filtered count is gathered in the same run is probably so, but should be checked against the code that stores it. When there is no filtered count, the block falls back to `StatsRowCount`, and then the time is right by definition.

A missing `StatsDatetime` gives null in all three places, as it already does for `StatisticsDateTime` and `CreationDate`. Callers such as `ColumnProfilingService` assign the returned container straight to their own DTO, and the method's signature does not change. What they pass on does differ: `CreationDate` is now marked UTC and the filtered block has a date. Equality between `DateTime` values ignores the kind, so comparisons against `CreationDate` give the same answer. Code that converts it to local time will now get a correctly shifted result.

A test should pin the kind as well as the value, because an equality assertion alone would pass on the old behaviour. I would assert `DateTimeKind.Utc` and unchanged ticks for `CreationDate` and for `StatisticsDateTime` on both blocks, then null in all three when `StatsDatetime` is null. A further case should check that the filtered block's `LastUserQuery`, `LastUserUpdate` and `LastLoadTime` are still left unassigned when the entity has values for them.

@@ -24,33 +24,48 @@
                 return tableStats;
             }
 
-            // SpecifyKind only labels each nullable timestamp as UTC without shifting the stored
-            // value, and a missing timestamp stays null.
+            // Both stats blocks and the container report the same statistics run, so they share
+            // one UTC-labelled timestamp.
+            var statsDatetime = AsUtc(data.StatsDatetime);
+
             tableStats.CurrentTableStats = new TableStatsDTO()
             {
                 Percentage = PercentageCalculator.LogarithmicScale(data.StatsRowCount),
                 RowCount = data.StatsRowCount,
-                LastUserQuery = data.LastQueryDatetime.HasValue ? DateTime.SpecifyKind(data.LastQueryDatetime.Value, DateTimeKind.Utc) : null,
+                LastUserQuery = AsUtc(data.LastQueryDatetime),
                 NumberOfQueries = data.NumberOfUserQueries,
-                LastUserUpdate = data.LastUserUpdate.HasValue ? DateTime.SpecifyKind(data.LastUserUpdate.Value, DateTimeKind.Utc) : null,
+                LastUserUpdate = AsUtc(data.LastUserUpdate),
                 NumberOfUpdates = data.NumberOfUserUpdates,
-                LastLoadTime = data.LastLoadTime.HasValue ? DateTime.SpecifyKind(data.LastLoadTime.Value, DateTimeKind.Utc) : null,
-                StatisticsDateTime = data.StatsDatetime.HasValue ? DateTime.SpecifyKind(data.StatsDatetime.Value, DateTimeKind.Utc) : null,
+                LastLoadTime = AsUtc(data.LastLoadTime),
+                StatisticsDateTime = statsDatetime,
             };
 
             // Without a filtered count the unfiltered one is used, so a table with 500 rows and no
-            // filtered count shows 500 in both blocks.
+            // filtered count shows 500 in both blocks. Query, update and load figures are left out
+            // because they describe the whole table, not the filtered rows.
             tableStats.CurrentFilteredTableStats = new TableStatsDTO()
             {
                 Percentage = PercentageCalculator.LogarithmicScale(data.StatsRowCountFiltered ?? data.StatsRowCount),
                 RowCount = data.StatsRowCountFiltered ?? data.StatsRowCount,
+                StatisticsDateTime = statsDatetime,
             };
 
-            // CreationDate takes StatsDatetime with its original kind, not the UTC-labelled copy.
-            tableStats.CreationDate = data.StatsDatetime;
+            tableStats.CreationDate = statsDatetime;
             tableStats.TableStatsFilter = data.StatsWhereFilter;
 
             return tableStats;
         }
+
+        // SpecifyKind only labels the timestamp as UTC without shifting the stored value, and a
+        // missing timestamp stays null.
+        private static DateTime? AsUtc(DateTime? storedValue)
+        {
+            if (!storedValue.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(storedValue.Value, DateTimeKind.Utc);
+        }
     }
 }
